When a test file is already set, the file dialog for loading one still opens on the CSV filter. A .txt file, or one with any other extension, is therefore missing from the list. The dialog should open on the filter that matches the current test file, so users can find it again without switching filters.

The dialog takes its FileName from _data.Testdatei and offers three filters in this order: CSV, text and all files. Nothing sets FilterIndex, so it keeps the WinForms default of 1, which is the CSV entry. The saved path fills the name box, but the list below it shows only *.csv files. Anyone whose bank export ends in .txt has to change the filter each time they want to see it in the list or pick a neighbouring .txt file there.

I derive the filter from the current test file's extension instead of remembering the last chosen FilterIndex. The path is already at hand here, whereas a remembered index would need extra state and could disagree with the file that is set. Putting "Alle Dateien" first or always selecting it would also make the file appear, but it would clutter the list for the common CSV case. The filter string and its order stay as they are.

FilterIndex counts from 1, so the small helper returns 1, 2 or 3, and a comment ties these numbers to the filter order. With C:\Import\umsatz.txt the dialog opens on filter 1 today and will open on filter 2. With C:\Import\umsatz.dat it also opens on 1 today and will open on 3, because only "Alle Dateien" lists that file. A .csv path gives 1 both before and after.

If no test file is set, the helper returns 1, so a first-time user sees the same dialog as now. The comparison ignores case, because names such as UMSATZ.TXT are common on Windows. I use EndsWith instead of Path.GetExtension, since that needs no further import and does not throw on a saved path with invalid characters. A test should pin down null, an empty string, .csv, .TXT and an unknown extension. The helper is private, so such a test would have to go through the dialog or wait until the helper is made accessible.

@@ -86,6 +86,7 @@
                 dlg.Multiselect = false;
                 dlg.FileName = _data.Testdatei;
                 dlg.Filter = @"CSV-Dateien (*.csv)|*.csv|Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dlg.FilterIndex = GetFilterIndex(_data.Testdatei);
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -143,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based index of the file dialog filter that lists the given test file.
+        /// Without a test file the CSV filter is used.
+        /// </summary>
+        private static int GetFilterIndex(string testdatei)
+        {
+            // The numbers follow the order of the filters in OnActionTestdateiLadenOnRun.
+            if (string.IsNullOrEmpty(testdatei) ||
+                testdatei.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            if (testdatei.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            return 3;
+        }
+
         private void OnReaderOnHandleDataset(object sender, HandleDatasetEventArgs e)
         {
             // Later rows are ignored, so only the first row after the header lines defines the
